RecordManager keeps servicing its capture controller when nothing has been recorded. Every frame it checks whether a capture has finished, even in a session where none was ever started. Leaving the recording controls destroys the CPU controller and instantiates an identical one, even if the old one never captured anything.

Idle frames should skip the finish check, and leaving the controls should keep a CPU controller that has not been used, with the remembered height, size, folder and format still applied. A controller that has captured, or a GPU one, must still be replaced as it is today.

The cost here comes from the manager not knowing whether its current capture controller has ever been used. Update ends in a switch on recordModel that looks for FINISH on every frame; CPU reads its own component and GPU reads the shared VideoCaptureCtrlBase.instance. ReCreateCamera calls DestoryGm and instantiates videoPrefabs without asking anything at all. Both act as though a capture might have happened, though in many sessions a user only places nodes or previews the path.

The two costs differ in size. The status check is a small expense repeated on every frame. The rebuild is rarer but much heavier: it tears down one object tree and instantiates another, probably with cameras and capture components inside, in a single frame. The recording UI closes its session through EndRecordControl, which goes straight to ReCreateCamera, so that hitch lands whenever the user leaves. One missing fact explains both, so I want to record that fact once rather than treat the two separately.

The fact is whether StartRecord has started a capture on the controller now in place. I keep it in a private bool, captureStarted, set just before the switch that calls StartCapture. It goes back to false wherever a new controller is built: at the top of CreateCameraSetValue and in the rebuilding branch of ReCreateCamera. Setting it before StartCapture is deliberate. If that call throws, the manager keeps polling and later rebuilds, which is the cautious outcome.

The obvious alternative is curRecordStation, which already has a Record value. It does not fit, because FINISH arrives some time after the capture is stopped, and by then the station has probably gone back to None. Gating on it would miss the very event Update waits for. Reading videoCapture.status inside ReCreateCamera is another option, but it would not spare the per-frame check, and it would lean on how the capture library moves through its states. A flag owned by the manager answers both questions.

Take a session where the model is CPU and nothing is recorded. Today each frame goes through the switch and compares the status with FINISH, and leaving destroys the controller and instantiates another. With captureStarted false, Update returns before the switch, and ReCreateCamera skips its rebuilding branch and goes on to InitCameraValue with the same videoCapture. Now take a session where a CPU capture has started and the user leaves before it finishes. The flag is true, so polling continues, and ReCreateCamera destroys and instantiates exactly as it does now. With the GPU model the rebuild happens whatever the flag says, because the method must end on CPU.

A kept controller has to end up looking like a new one. The custom folder and InitCameraValue are still applied on both routes. The name needs care: ReCreateCamera gives its clone the prefab's name, whereas a controller built by CreateCameraSetValue would keep Unity's "(Clone)" suffix if it were kept. I therefore set the name on the parent of videoCapture after the branch, so both routes finish with videoPrefabs.name. The remark in EndRecordControl about returning to a fresh controller also has to change, since what it now promises is an unused one.

Two assumptions still need checking. The first is that nothing outside StartRecord starts a capture, such as an automatic start configured on the controller; if something did, its FINISH would go unnoticed. The second is that the controller placed in the scene is set up like the prefab, because an unused one now survives leaving the controls. Both are probably true, but a look at the scene and prefab settles them.

A play-mode test should pin down four things. Leaving without recording keeps the same videoCapture instance, with the prefab's name on its parent. Leaving after StartRecord yields a different instance. Leaving from the GPU model ends on a CPU controller. A capture that reaches FINISH is still replaced, and a second recording on the replacement is detected too, which proves the flag is true again for the second capture.

@@ -167,6 +167,12 @@
     int curRecord = 0;
     int isVR = 0;
 
+    /// <summary>
+    /// True once StartRecord has started a capture on the current controller, false again as soon
+    /// as a new controller is created. An unused controller needs no polling and no replacement.
+    /// </summary>
+    bool captureStarted = false;
+
 
 
     /// <summary>
@@ -307,9 +313,16 @@
                     break;
             }
         }
-        // Polled every frame: once a capture reports FINISH, its status is reset so that FINISH is
-        // acted on once, and the used controller is replaced with a configured new one. CPU reads
-        // its own component, while GPU reads the shared VideoCaptureCtrlBase.instance.
+        // FINISH can only follow a capture, so there is nothing to poll until StartRecord has
+        // started one on the current controller.
+        if (!captureStarted)
+        {
+            return;
+        }
+        // Polled every frame from then on: once a capture reports FINISH, its status is reset so
+        // that FINISH is acted on once, and the used controller is replaced with a configured new
+        // one. CPU reads its own component, while GPU reads the shared
+        // VideoCaptureCtrlBase.instance.
         switch (recordModel)
             {
                 case RecordModel.CPU:
@@ -342,6 +355,8 @@
     //添加新创建摄像机脚本挂载
     void CreateCameraSetValue()
     {
+        // The controller built here has not captured anything yet.
+        captureStarted = false;
         // The new capture field is assigned before InitCameraValue, because SetCameraHight and
         // SetModelVideoSize read that field rather than the argument.
         switch (recordModel)
@@ -500,6 +515,8 @@
         InitCameraPostion();
         navMeshAgent.enabled = true;
         drawNodes.gameObject.SetActive(false);
+        // From here on Update watches for FINISH and the controller counts as used.
+        captureStarted = true;
         switch (recordModel)
         {
             case RecordModel.CPU:
@@ -696,14 +713,20 @@
     /// </summary>
     public void ReCreateCamera()
     {
-        // Destroys by the current model before it is switched to CPU, so the right controller is
-        // removed.
-        DestoryGm();
-        recordModel = RecordModel.CPU;
-        GameObject go = Instantiate(videoPrefabs, record);
-        // Renames the clone to the prefab name, removing the "(Clone)" suffix Unity adds.
-        go.name = videoPrefabs.name;
-        videoCapture = go.transform.Find("DedicatedCapture").GetComponent<VideoCapture>();
+        // A CPU controller that has not captured anything is kept; only a used one or a GPU one
+        // is replaced.
+        if (recordModel != RecordModel.CPU || captureStarted)
+        {
+            // Destroys by the current model before it is switched to CPU, so the right controller
+            // is removed.
+            DestoryGm();
+            recordModel = RecordModel.CPU;
+            GameObject go = Instantiate(videoPrefabs, record);
+            videoCapture = go.transform.Find("DedicatedCapture").GetComponent<VideoCapture>();
+            captureStarted = false;
+        }
+        // Gives the controller the prefab name, removing the "(Clone)" suffix Unity adds.
+        videoCapture.transform.parent.name = videoPrefabs.name;
         if (!string.IsNullOrEmpty(path))
         {
             videoCapture.customPathFolder = path;
@@ -714,7 +737,7 @@
     /// 结束控制状态
     /// </summary>
     public void EndRecordControl() {
-        // Returns to a fresh CPU controller, removes the placed nodes and leaves editing mode.
+        // Returns to an unused CPU controller, removes the placed nodes and leaves editing mode.
         ReCreateCamera();
         ClearNodes();
         EndDrawNodes();
